In the scratch minigame, the prize and decoy amounts and the way hits are counted do not agree. A 500000 prize with a high roll on the last pair puts 500000 on both chest 5 and chest 6. That breaks the one-prize-per-pair idea and lets a decoy count as a hit. Hits are found by parsing the label text back into a number, so the chests cannot show grouped amounts like the final win display does. The reveal logic is also copied into six handlers. Each pair should show exactly one prize and one different decoy. Only the prize slot should count as a hit. Chest amounts should read like the win amount.

Today OnEnable draws nGoldEarned from the weighted table. It then rolls one number from 1 to 9 per chest pair. For each pair it puts the prize in one slot and a hard-coded decoy in the other: 70000 or 130000 for chests 1–2, 6000 or 17000 for chests 3–4, and 750000 or 500000 for chests 5–6. Every handler, btn_scratch_1 to btn_scratch_6, then decides whether a tap is a hit by running int.Parse on its label and comparing the result with nGoldEarned. The comments in the file already admit both consequences. A decoy can equal the prize. The labels must stay plain digits because the handlers read them back.

The clash only happens in one place in the present table: the 500000 decoy on chest 5 against a 500000 prize. It is still a real gap. With nGoldEarned = 500000 and nChancePerChest3 = 7, nOption6 becomes 500000 as the prize and nOption5 becomes 500000 as the decoy. Both chests show 500000, both count as hits, and nTotalSuccessfulChestsChosen can reach four. The player sees a pair that contains no decoy at all. The game's premise, one prize per pair, quietly fails.

The root cause is that the code has two sources of truth for "which chest holds the prize". One is the slot OnEnable chose. The other is whatever number a label shows. The handlers use the second, which is why the decoy clash leaks into the hit count. It is also why the labels cannot be formatted. "25,000" would make int.Parse throw.

I want OnEnable to record, per chest, whether that slot was given the prize, in a private bool array. The reveal code will consult that array instead of the label text. A hit then means exactly "this is the prize slot of its pair". Three hits can only come from one chest in each pair. That matches the three-hit threshold the win display already uses.

For the decoys, I add a small helper that takes the pair's usual decoy and an alternative. It returns the alternative when the usual decoy equals the drawn prize. For each slot I pass the pair's other decoy as the alternative: 70000 and 130000, 6000 and 17000, 750000 and 500000. With the present table the only case that fires is a 500000 prize with a high roll on the last pair. Chest 5 then shows 750000 instead of 500000. Routing every decoy through the helper makes the guarantee independent of future edits to the prize table or the decoy amounts. The one remaining hole would be a table where both alternatives of a pair equal the prize, and no amount in this table does.

Another option is to reroll nGoldEarned until it differs from every decoy. That would change the prize odds the table comments describe, so I reject it. I also considered dropping 500000 from the decoys entirely. That would change what players see in every round where chest 5 holds the decoy, not just the clashing one. The helper only touches the round where the clash would happen.

Once hits no longer depend on label text, the labels can show amounts the way the win display does, using the same "{0:#,###0}" format string. A 10000 prize with nChancePerChest1 = 3 shows "10000" and "70000" on chests 1 and 2 today. It will show "10,000" and "70,000", in line with the "10,000" the final display shows on a win. The comment on the show-results block, which says labels must stay plain digits for int.Parse, becomes false and has to be replaced.

The six handlers are identical except for which label they touch. Each loads the scratch clip, plays it on obj_sfx3, decrements nTotalChestsLeft, checks for a hit and reveals its label. Fixing the hit test six times over invites exactly the drift this game suffers from. So I gather the six labels into an array at the top of OnEnable and write one private reveal routine that takes a chest index from 0 to 5. The public btn_scratch_N methods keep their names and signatures, since UI buttons are probably wired to them by name. Each becomes a single call with its index.

Building the label array in OnEnable rather than in Awake follows the existing assumption. OnEnable already dereferences lbl_chest1 to lbl_chest6 straight away, so the fields are assigned by then. Rebuilding on each opening also means the array never goes stale if the references change between openings. The prize-flag array is cleared next to the existing reset of nOption1 to nOption6. It must be cleared because each pair only ever sets one flag to true, and a true flag from the previous opening would otherwise survive.

The shared reveal keeps the behaviour the handlers have now. A chest whose label is already active is ignored, so a second tap does nothing. The label is activated last, after the count and hit update. The sound setup is the same clip, pitch and volume as before. The title still updates through nTotalChestsLeft, which the old comment says Update picks up on the next frame. Update and CollectGold are not touched. The three-hit check, the win sound and the payout of nGoldEarned stay as they are. The shop test that clicks CollectGold exercises a path this work leaves alone, and GameStart's Add<minigame_scratch>() needs no new setup.

Several comments state the old rules and have to be mended. The header says a fixed decoy sits in the other slot and a hit is a revealed amount equal to the prize. The nOption doc says only that one slot holds the prize. The nTotalSuccessfulChestsChosen doc speaks of amounts equal to the prize. The pair-setup comments include the example with unformatted amounts and the note that a decoy can equal the prize. The handler comments about hits by label value disappear with the handler bodies. Their still-true remarks about hidden labels and revealing last move into the shared routine.

In a 500000 round with nChancePerChest3 = 7, chest 6 holds the prize and chest 5 now shows 750,000. Scratching chest 5 plays the scratch sound and lowers the count but adds no hit. In a 10000 round with every roll at 3 or less, chests 1, 3 and 5 hold the prize. Scratching them in any order gives exactly three hits and the win. Scratching 2, 4 and 6 gives none, even though all six chests end up revealed.

A test should force nGoldEarned to 500000 with a high roll on the last pair and assert that chests 5 and 6 show different amounts. It should scratch every chest and assert that nTotalSuccessfulChestsChosen ends at exactly 3, and that a repeated tap changes neither nTotalChestsLeft nor the hit count. A further check on the label text for a five-digit prize would pin the grouped format.

@@ -1,8 +1,9 @@
 /*
  * Runs a six-chest scratch game. OnEnable draws one prize from a weighted table and places it in
- * one slot of each of three chest pairs, with a fixed decoy amount in the other slot, then hides
- * all amounts. Each btn_scratch_N handler reveals its chest once, counts down the chests left and
- * counts a hit when the revealed amount equals the prize. Update polls the hit count and, at three
+ * one slot of each of three chest pairs, with a decoy amount that never equals the prize in the
+ * other slot, then hides all amounts. Each btn_scratch_N handler reveals its chest once through a
+ * shared routine, counts down the chests left and counts a hit when that chest is its pair's prize
+ * slot. Update polls the hit count and, at three
  * hits, swaps the chests for a single prize display with a win sound. CollectGold pays the prize
  * through the shop's game reference and closes the panel.
  */
@@ -34,7 +35,7 @@
 	public int nGoldEarned;
 	/// <summary>
 	/// Amounts shown on the six chests, paired as 1-2, 3-4 and 5-6; one slot of each pair holds
-	/// nGoldEarned.
+	/// nGoldEarned and the other a decoy that never equals it.
 	/// </summary>
 	public int nOption1;
 	public int nOption2;
@@ -44,7 +45,7 @@
 	public int nOption6;
 	public int nTotalChestsLeft;
 	/// <summary>
-	/// Count of revealed chests whose amount equals the prize; Update shows the win once it reaches
+	/// Count of revealed chests that were given the prize; Update shows the win once it reaches
 	/// 3.
 	/// </summary>
 	public int nTotalSuccessfulChestsChosen;
@@ -52,8 +53,20 @@
 	/// Keeps Update's win display and sound to a single run per opening.
 	/// </summary>
 	public bool bShowWinOnce;
+	/// <summary>
+	/// The six chest labels in chest order, gathered in OnEnable so the scratch handlers share one
+	/// reveal path.
+	/// </summary>
+	private UILabel[] aChestLabels;
+	/// <summary>
+	/// Whether each chest, in the same order, was given nGoldEarned in OnEnable; a revealed chest
+	/// counts as a hit only when its entry is true.
+	/// </summary>
+	private bool[] aChestHoldsPrize = new bool[6];
 
 	private void OnEnable(){
+		aChestLabels = new UILabel[] { lbl_chest1, lbl_chest2, lbl_chest3, lbl_chest4, lbl_chest5, lbl_chest6 };
+
 		lbl_chest1.gameObject.SetActive (false);
 		lbl_chest2.gameObject.SetActive (false);
 		lbl_chest3.gameObject.SetActive (false);
@@ -82,6 +95,9 @@
 		nOption4 = 0;
 		nOption5 = 0;
 		nOption6 = 0;
+		for (int i = 0; i < aChestHoldsPrize.Length; i++) {
+			aChestHoldsPrize [i] = false;
+		}
 
 		nTotalSuccessfulChestsChosen = 0;
 		bShowWinOnce = false;
@@ -137,47 +153,64 @@
 
 		//Chest 1 result
 		if (nChancePerChest1 <= 5) {
-			// The prize goes in one slot of the pair and a fixed decoy in the other; e.g. a 10000
-			// prize with a roll of 3 makes chest 1 show 10000 and chest 2 show 70000.
+			// The prize goes in one slot of the pair and a decoy in the other; e.g. a 10000
+			// prize with a roll of 3 makes chest 1 show 10,000 and chest 2 show 70,000.
 			nOption1 = nGoldEarned;
-			nOption2 = 70000;
+			nOption2 = PickDecoy (70000, 130000);
+			aChestHoldsPrize [0] = true;
 		} else if (nChancePerChest1 <= 10) {
 			nOption2 = nGoldEarned;
-			nOption1 = 130000;
+			nOption1 = PickDecoy (130000, 70000);
+			aChestHoldsPrize [1] = true;
 		}
 
 		//Chest 2 result
 		if (nChancePerChest2 <= 5) {
 			nOption3 = nGoldEarned;
-			nOption4 = 6000;
+			nOption4 = PickDecoy (6000, 17000);
+			aChestHoldsPrize [2] = true;
 		} else if (nChancePerChest2 <= 10) {
 			nOption4 = nGoldEarned;
-			nOption3 = 17000;
+			nOption3 = PickDecoy (17000, 6000);
+			aChestHoldsPrize [3] = true;
 		}
 
 		//Chest 3 result
 		if (nChancePerChest3 <= 5) {
 			nOption5 = nGoldEarned;
-			nOption6 = 750000;
+			nOption6 = PickDecoy (750000, 500000);
+			aChestHoldsPrize [4] = true;
 		} else if (nChancePerChest3 <= 10) {
 			nOption6 = nGoldEarned;
-			// A decoy can equal the prize: a 500000 draw with a roll above 5 puts 500000 on both
-			// chest 5 and chest 6.
-			nOption5 = 500000;
+			// A 500000 draw would match this decoy, so PickDecoy gives 750000 instead and
+			// chest 5 and chest 6 never show the same amount.
+			nOption5 = PickDecoy (500000, 750000);
+			aChestHoldsPrize [5] = true;
 		}
 
 
 		//Show results
-		lbl_chest1.text = "" + nOption1;
-		// Labels hold plain digits without separators, which the scratch handlers rely on when
-		// they read them back with int.Parse.
-		lbl_chest2.text = "" + nOption2;
-		lbl_chest3.text = "" + nOption3;
-		lbl_chest4.text = "" + nOption4;
-		lbl_chest5.text = "" + nOption5;
-		lbl_chest6.text = "" + nOption6;
-
-
+		// Labels use the same grouping as the win display; hits come from aChestHoldsPrize, so
+		// nothing reads these texts back.
+		lbl_chest1.text = string.Format ("{0:#,###0}", nOption1);
+		lbl_chest2.text = string.Format ("{0:#,###0}", nOption2);
+		lbl_chest3.text = string.Format ("{0:#,###0}", nOption3);
+		lbl_chest4.text = string.Format ("{0:#,###0}", nOption4);
+		lbl_chest5.text = string.Format ("{0:#,###0}", nOption5);
+		lbl_chest6.text = string.Format ("{0:#,###0}", nOption6);
+
+
+	}
+
+	/// <summary>
+	/// Returns nDecoy for the non-prize slot of a chest pair, or nAlternative when nDecoy equals the
+	/// drawn prize, so a pair never shows the prize twice.
+	/// </summary>
+	private int PickDecoy(int nDecoy, int nAlternative){
+		if (nDecoy == nGoldEarned) {
+			return nAlternative;
+		}
+		return nDecoy;
 	}
 
 	/// <summary>
@@ -245,137 +278,61 @@
 		}
 	}
 
-	public void btn_scratch_1(){
+	/// <summary>
+	/// Reveals chest nIndex (0 to 5) once: plays the scratch sound, counts down the chests left and
+	/// counts a hit when OnEnable gave that slot the prize.
+	/// </summary>
+	private void ScratchChest(int nIndex){
+		UILabel lblChest = aChestLabels [nIndex];
 		// A hidden label marks an unscratched chest, so a second tap on the same chest does
 		// nothing.
-		if (lbl_chest1.gameObject.activeSelf == false) {
-			
+		if (lblChest.gameObject.activeSelf == false) {
 			//play sound
 			string sSoundToLoad = "Audio/scratch";
 			AudioClip soundToLoad = (AudioClip)Resources.Load (sSoundToLoad);
-			
+
 			obj_sfx3.clip = soundToLoad;
 			obj_sfx3.loop = false;
 			obj_sfx3.pitch = 1.0f;
 			obj_sfx3.volume = 1f;
 			obj_sfx3.Play ();
 
-
-
 			// The title text in Update picks up the new count on the next frame.
 			nTotalChestsLeft -= 1;
-			// A hit is found by comparing the label's number with the prize, not by slot position,
-			// so any chest showing the prize amount counts.
-			if (int.Parse(lbl_chest1.text) == nGoldEarned) {
-				nTotalSuccessfulChestsChosen += 1;
-			}
-			lbl_chest1.gameObject.SetActive (true);
-
-		}
-	}
-
-	/// <summary>
-	/// Same steps as btn_scratch_1, applied to chest 2.
-	/// </summary>
-	public void btn_scratch_2(){
-		if (lbl_chest2.gameObject.activeSelf == false) {
-			//play sound
-			string sSoundToLoad = "Audio/scratch";
-			AudioClip soundToLoad = (AudioClip)Resources.Load (sSoundToLoad);
-			
-			obj_sfx3.clip = soundToLoad;
-			obj_sfx3.loop = false;
-			obj_sfx3.pitch = 1.0f;
-			obj_sfx3.volume = 1f;
-			obj_sfx3.Play ();
-
-			nTotalChestsLeft -= 1;
-			if (int.Parse (lbl_chest2.text) == nGoldEarned) {
-				nTotalSuccessfulChestsChosen += 1;
-			}
-			lbl_chest2.gameObject.SetActive (true);
-		}
-	}
-
-	public void btn_scratch_3(){
-		if (lbl_chest3.gameObject.activeSelf == false) {
-			//play sound
-			string sSoundToLoad = "Audio/scratch";
-			AudioClip soundToLoad = (AudioClip)Resources.Load (sSoundToLoad);
-			
-			obj_sfx3.clip = soundToLoad;
-			obj_sfx3.loop = false;
-			obj_sfx3.pitch = 1.0f;
-			obj_sfx3.volume = 1f;
-			obj_sfx3.Play ();
-
-			nTotalChestsLeft -= 1;
-			if (int.Parse (lbl_chest3.text) == nGoldEarned) {
-				nTotalSuccessfulChestsChosen += 1;
-			}
-			lbl_chest3.gameObject.SetActive (true);
-		}
-	}
-
-	public void btn_scratch_4(){
-		if (lbl_chest4.gameObject.activeSelf == false) {
-			//play sound
-			string sSoundToLoad = "Audio/scratch";
-			AudioClip soundToLoad = (AudioClip)Resources.Load (sSoundToLoad);
-			
-			obj_sfx3.clip = soundToLoad;
-			obj_sfx3.loop = false;
-			obj_sfx3.pitch = 1.0f;
-			obj_sfx3.volume = 1f;
-			obj_sfx3.Play ();
-
-			nTotalChestsLeft -= 1;
-			if (int.Parse (lbl_chest4.text) == nGoldEarned) {
-				nTotalSuccessfulChestsChosen += 1;
-			}
-			lbl_chest4.gameObject.SetActive (true);
-		}
-	}
-
-	public void btn_scratch_5(){
-		if (lbl_chest5.gameObject.activeSelf == false) {
-			//play sound
-			string sSoundToLoad = "Audio/scratch";
-			AudioClip soundToLoad = (AudioClip)Resources.Load (sSoundToLoad);
-			
-			obj_sfx3.clip = soundToLoad;
-			obj_sfx3.loop = false;
-			obj_sfx3.pitch = 1.0f;
-			obj_sfx3.volume = 1f;
-			obj_sfx3.Play ();
-
-			nTotalChestsLeft -= 1;
-			if (int.Parse (lbl_chest5.text) == nGoldEarned) {
-				nTotalSuccessfulChestsChosen += 1;
-			}
-			lbl_chest5.gameObject.SetActive (true);
-		}
-	}
-
-	public void btn_scratch_6(){
-		if (lbl_chest6.gameObject.activeSelf == false) {
-			//play sound
-			string sSoundToLoad = "Audio/scratch";
-			AudioClip soundToLoad = (AudioClip)Resources.Load (sSoundToLoad);
-			
-			obj_sfx3.clip = soundToLoad;
-			obj_sfx3.loop = false;
-			obj_sfx3.pitch = 1.0f;
-			obj_sfx3.volume = 1f;
-			obj_sfx3.Play ();
-
-
-			nTotalChestsLeft -= 1;
-			if (int.Parse (lbl_chest6.text) == nGoldEarned) {
+			// A hit is decided by the slot OnEnable gave the prize to, so each pair yields exactly
+			// one hit whatever amounts the labels show.
+			if (aChestHoldsPrize [nIndex]) {
 				nTotalSuccessfulChestsChosen += 1;
 			}
 			// Revealing the label last is what makes later taps on this chest no-ops.
-			lbl_chest6.gameObject.SetActive (true);
-		}
+			lblChest.gameObject.SetActive (true);
+		}
+	}
+
+	public void btn_scratch_1(){
+		ScratchChest (0);
+	}
+
+	/// <summary>
+	/// Same steps as btn_scratch_1, applied to chest 2.
+	/// </summary>
+	public void btn_scratch_2(){
+		ScratchChest (1);
+	}
+
+	public void btn_scratch_3(){
+		ScratchChest (2);
+	}
+
+	public void btn_scratch_4(){
+		ScratchChest (3);
+	}
+
+	public void btn_scratch_5(){
+		ScratchChest (4);
+	}
+
+	public void btn_scratch_6(){
+		ScratchChest (5);
 	}
 }
